When the same-ID check finds a repeated ID, its message gives the position of only the first entry holding it. Whoever fixes the data must search the array for the others. The message should give the position of every entry sharing that ID.

SameIDCheck walks the array, skips IDs of zero or below, and compares each remaining entry with the ones after it. At the first match it builds a message from the prefix, the ID and i+1, hands it to BattleDataLog.LogError and returns false. The inner index j, which is where the clash was actually found, never reaches the text. With {3, 0, 5, 3} the message ends in "id 3, No 1.", which says that 3 is repeated but not that the fourth entry is the other one. The callers I know of, such as the one passing attr1 to attr4, ignore the returned bool, so the text is the only thing that can tell them which entries collide.

Adding j+1 to the message would be the smallest step, but it names only the first pair. For {5, 7, 7, 7} it would give positions 2 and 3 and leave the fourth entry to turn up after the next data fix. I prefer a small private helper that scans the array for the reported ID and joins the 1-based positions with commas. The format string stays as it is and only its last argument changes, so {3, 0, 5, 3} now ends in "id 3, No 1,4." and {5, 7, 7, 7} goes from "No 2." to "No 2,3,4.".

The check still stops at the first repeated ID. For {3, 5, 3, 5} it reports 3 at "No 1,3." and says nothing about 5, just as today. Reporting every repeated ID would mean several messages per call, which is a different request. The helper runs only once a match is found, so the extra pass costs nothing on clean data, and since non-positive IDs are skipped before that point it is never asked about them. The first listed position is always the one reported today, because i is the earliest entry with that ID.

The comment above the loop quotes the old text for {3, 0, 5, 3}, so it has to change too. Anything that parses the number after "No" would now meet a list; that is unlikely for a diagnostic text, but worth checking. A test should pin the two messages above, the {3, 5, 3, 5} case, and that {0, 0} still returns true.

@@ -49,6 +49,21 @@
 			}
 			return true;
 		}
+		// 指定IDが配列内に現れる位置を列挙する
+		// idList	int[]	ID格納配列
+		// id	int	検索するID
+		// return	string	1から数えた位置をカンマ区切りで並べた文字列
+		private static string SameIDPositions(int [] idList,int id){
+			string positions = string.Empty;
+			for(int i=0 ; i<idList.Length ; i++){
+				if(idList[i] != id){continue;}
+				if(positions != string.Empty){
+					positions += ",";
+				}
+				positions += (i+1).ToString();
+			}
+			return positions;
+		}
 		// 指定リストに同じIDが存在しないかチェック
 		// idList	int[]	ID格納配列
 		// return	bool	配列内に同じIDが含まれていない場合はtrue
@@ -58,14 +73,14 @@
 				errorMsg = "Error!";
 			}
 			// Each pair is compared once and the check stops at the first match, reporting the
-			// 1-based position of the earlier entry: {3, 0, 5, 3} logs "id 3, No 1." and returns
+			// 1-based position of every entry with that ID: {3, 0, 5, 3} logs "id 3, No 1,4." and returns
 			// false. An empty array returns true, {0, 0} also returns true, and a null array
 			// throws on Length.
 			for(int i=0 ; i<(idList.Length-1) ; i++){
 				if(idList[i]<=0){continue;}	// IDが不正値のものはチェックしない
 				for(int j=i+1 ; j<idList.Length ; j++){
 					if(idList[i] == idList[j]){
-						string logMsg = string.Format("{0}:ID Same Error! id {1}, No {2}.",errorMsg,idList[i],i+1);
+						string logMsg = string.Format("{0}:ID Same Error! id {1}, No {2}.",errorMsg,idList[i],SameIDPositions(idList,idList[i]));
 						BattleDataLog.LogError(logMsg,AppDebug.ColorType.Assertion);
 						return false;
 					}
